The waits in the level 3 round are all written as a number of frames times the frame time sampled when each wait starts. How long the next animal takes to appear, how long the well-done panel takes to show, and how long it stays before returning to the level menu therefore depend on the device's frame rate and on hitches. A slow phone waits twice as long, and a stall can stretch a wait far further. These delays should be fixed times in seconds that a designer can tune per scene in the Inspector. The defaults should keep today's pacing at 60 fps.

Right now every delay in this manager is built as a frame count times Time.deltaTime. ChainGoneANim waits 150 of them before it activates Animals[AnimalNum]. ReplayGame waits 30 and then starts WeldonePanelGame. WeldonePanelGame waits 150 and then plays the clapping and shows WelDonePanel. WeldonePanelExitGame waits 780 and then calls BackBtnClick. The comments beside these waits already say the result is only correct at one frame rate: 2.5 s at 60 fps but 5 s at 30 fps.

The cause is that Time.deltaTime is read once, on the frame the coroutine starts, and the product is passed to WaitForSeconds. That is not "150 frames". It is 150 copies of whatever one frame happened to take at that moment. If the frame just before the one where a match lands is slow, the whole wait grows with it. Unity caps deltaTime by default at about a third of a second. In the worst case ChainGoneANim's 150 therefore becomes about 50 s, and the exit wait's 780 becomes over four minutes. The pacing of the round should not depend on how long one frame takes.

I want four plain float fields in seconds: AnimalAppearDelay, ReplayDelay, WelDonePanelDelay and WelDonePanelExitDelay. Each of the four waits uses its field directly. Being public, they show in the Inspector like WelDonePanel, PutSound and the other references the class already exposes. A designer can then slow the round for younger players or shorten the panel time without touching code. That is the option the task asks for, and it also removes the frame-rate dependence.

I keep them as instance fields and do not make them static. MainPos, MoveScale and PanelScale are static because Level3ObjMove reads them without a reference. Nothing outside this class needs the delays, and instance fields are what the Inspector serialises. Making them static would hide them from the scene and would carry values across scene reloads, like the IsImg flags do. Start has to clear those flags for exactly that reason.

The defaults come straight from the existing comments at 60 fps. 150 frames is 2.5 s, so AnimalAppearDelay and WelDonePanelDelay start at 2.5. 30 frames is 0.5 s, so ReplayDelay is 0.5. 780 frames is 13 s, so WelDonePanelExitDelay is 13. A device that runs at 60 fps sees the same pacing as today. When Unity loads a scene saved before these fields existed, it keeps the field initialisers for the missing values. The level 3 scene should therefore pick up these defaults without anyone reopening it, though that is worth checking once in the editor.

Some examples. On a 30 fps device, ChainGoneANim currently waits 150 × 0.0333 ≈ 5 s before the next animal appears, and with the new field it waits 2.5 s. On a 120 fps device the current wait is 150 × 0.00833 ≈ 1.25 s, and it becomes 2.5 s. After the final match at 30 fps, the chain today takes 1 s plus 5 s before the clapping and then 26 s on the panel. With the defaults it takes 0.5 s plus 2.5 s and then 13 s, whatever the frame rate.

WaitForSeconds runs on scaled time, and it did before too. If something sets Time.timeScale, the waits still stretch with it. The old version roughly cancelled that out, because deltaTime is scaled as well. I think honouring timeScale is the right behaviour for a game delay, and nothing in this class changes the time scale. The other option is WaitForSecondsRealtime, but that would ignore any pause that works through timeScale, so I stay with WaitForSeconds.

I also considered two other ways to keep the frame counts. One is to count real frames with a loop of yield return null. That makes the timing exactly frame-rate dependent in the other direction: a 30 fps device would wait twice as long on purpose. The other is to sample an average frame time instead of one frame's. That still ties a gameplay delay to rendering speed and keeps magic frame numbers that nobody can tune. Seconds are what the comments describe in human terms anyway, so seconds are what I expose.

Edge cases: a zero delay makes WaitForSeconds finish on the next frame, which is a sensible "no wait". A negative value behaves the same, so I do not clamp it. ChainGoneANim still reads AnimalNum only when its wait ends, so the AnimalNum summary remains true. With shorter delays, a newer draw can land before an older wait ends, exactly as before. The coroutine names and the StartCoroutine strings stay as they are, so the chain is unchanged.

The comments need mending too. The header currently says the animal appears "after a delay scaled to the frame time". It should name the delay fields and say they are seconds independent of frame rate. The comments in ChainGoneANim, ReplayGame and WeldonePanelExitGame quote frame counts and 60 fps timings that will no longer be true, so they have to describe the fields and their default values instead. Each field gets a short summary in the same style as the rest of the class, saying what it delays and what its default is.

Callers are not affected. Level3ObjMove calls Num1Trigger to Num8Trigger and reads the static MainPos, MoveScale and PanelScale, and none of those signatures or values change. The test that compares a piece's localScale against Level3Manager.MoveScale keeps passing, because MoveScale is left as it is. The only difference a player notices is timing on devices that are not running at a steady 60 fps.

A test should pin down that the delays no longer depend on deltaTime. In a play-mode test, set AnimalAppearDelay to a small value such as 0.1, call Num1Trigger on a manager whose Animals are inactive, and check that exactly one other entry becomes active after about that time, at different target frame rates. A second test should set all four delays to zero and check that triggering all eight items shows WelDonePanel within a few frames. It should also check that LevelScene loading is requested shortly after.

@@ -1,9 +1,11 @@
 /*
  * Runs the eight-item round of a matching game. Each NumNTrigger call marks its item as done,
  * plays the put sound and that item's "AnimalTrigger" animation, then hands over to AllTrigger.
- * While some item is still open, KeyNumSelect draws a random open index and, after a delay scaled
- * to the frame time, activates that entry of Animals. Once all eight are done, a chain of
- * coroutines shows WelDonePanel with clapping and then loads "LevelScene". MainPos, MoveScale and
+ * While some item is still open, KeyNumSelect draws a random open index and, after
+ * AnimalAppearDelay seconds, activates that entry of Animals. Once all eight are done, a chain of
+ * coroutines waits ReplayDelay and then WelDonePanelDelay, shows WelDonePanel with clapping for
+ * WelDonePanelExitDelay and then loads "LevelScene". All four delays are set in the Inspector in
+ * seconds and do not depend on the frame rate. MainPos, MoveScale and
  * PanelScale are static, so Level3ObjMove reads and writes them without a reference.
  */
 using System.Collections;
@@ -43,6 +45,23 @@
     public GameObject BackBtn;
     public AudioSource PutSound;
     public AudioSource ClappingSound;
+    /// <summary>
+    /// Seconds between a match and the drawn entry of Animals appearing. The default, 2.5, is what
+    /// 150 frames take at 60 fps.
+    /// </summary>
+    public float AnimalAppearDelay = 2.5f;
+    /// <summary>
+    /// Seconds after the last match before WeldonePanelGame starts its own wait.
+    /// </summary>
+    public float ReplayDelay = 0.5f;
+    /// <summary>
+    /// Seconds after ReplayDelay before the clapping plays and WelDonePanel shows.
+    /// </summary>
+    public float WelDonePanelDelay = 2.5f;
+    /// <summary>
+    /// Seconds WelDonePanel stays up before "LevelScene" loads.
+    /// </summary>
+    public float WelDonePanelExitDelay = 13f;
     /// <summary>
     /// MoveScale is applied when a drag starts. PanelScale, 0.9 here, is the size a returning item
     /// shrinks back to.
@@ -222,23 +241,22 @@
 
     IEnumerator ChainGoneANim()
     {
-        // Waits 150 frames' worth at the frame time sampled now: about 2.5 s at 60 fps, or 5 s at
-        // 30 fps.
-        yield return new WaitForSeconds(150f * Time.deltaTime);
+        // Waits AnimalAppearDelay seconds of game time, 2.5 by default, whatever the frame rate.
+        yield return new WaitForSeconds(AnimalAppearDelay);
         Animals[AnimalNum].SetActive(true);
     }
 
     IEnumerator ReplayGame()
     {
-        // After the last match: 30 frames here, then 150 in WeldonePanelGame, before the clapping
-        // and the panel. That is about 3 s at 60 fps.
-        yield return new WaitForSeconds(30f * Time.deltaTime);
+        // After the last match: ReplayDelay here, then WelDonePanelDelay in WeldonePanelGame,
+        // before the clapping and the panel. With the defaults that is 3 s at any frame rate.
+        yield return new WaitForSeconds(ReplayDelay);
         StartCoroutine("WeldonePanelGame");
     }
 
     IEnumerator WeldonePanelGame()
     {
-        yield return new WaitForSeconds(150f * Time.deltaTime);
+        yield return new WaitForSeconds(WelDonePanelDelay);
         ClappingSound.Play();
         StartCoroutine("WeldonePanelExitGame");
         WelDonePanel.SetActive(true);
@@ -246,9 +264,9 @@
 
     IEnumerator WeldonePanelExitGame()
     {
-        // Waits 780 frames' worth, about 13 s at 60 fps, while the panel shows, then does the same
-        // scene load as the back button.
-        yield return new WaitForSeconds(780f * Time.deltaTime);
+        // Waits WelDonePanelExitDelay seconds, 13 by default, while the panel shows, then does the
+        // same scene load as the back button.
+        yield return new WaitForSeconds(WelDonePanelExitDelay);
         BackBtnClick();
     }
 }
